Tapping a locked village on the world map does nothing. There is no sound, no popup and no visual response, so the tap looks like it was ignored or the input is broken. Players who try to enter a level they have not unlocked yet should get brief feedback that it is locked. A short wiggle of the village's lock icon would do. Designers should be able to turn this on or off and tune it per village in the inspector. Unlocked villages and the preview popup must behave exactly as they do now.

On release, `OnMouseUp` checks two things: that the pointer moved no more than `TAP_RADIUS` pixels, and that `CanEnterVillage` passes. If both hold, it calls `OpenPopup`. `OpenPopup` shows the preview only when `Popup_LevelPreview` is not already up, `m_isPopupDisplayed` is false, and `levelData.IsLevelUnlocked` returns true for this village. The comment there says it directly: a locked level plays no click sound and opens nothing. `CanEnterVillage` does not look at the unlock state, so a locked village passes every blocker and then ends silently in `OpenPopup`. That silent branch is the gap. The player tapped something visible, the lock icon is drawn on it, and nothing responds.

The natural feedback object is already on the component: `m_lock`. `UpdateState` activates it for locked villages and hides it for unlocked ones. Animating it says "this is locked" using the exact visual the player is already looking at. No new art or prefab is needed.

I considered playing a sound through `MasterAudio.PlaySound`, as the unlocked path does. I don't know which sound names exist in the audio setup, and I don't want the feature to depend on a name I can't confirm. I also considered opening some kind of "locked" popup, but that would be a much heavier interaction for a simple tap. A small rotation wiggle needs nothing beyond `UnityEngine` and a coroutine, so that is the approach.

The wiggle is a damped sine on the lock's local Z rotation. It is applied on top of the rotation the lock had when the shake started, so any authored tilt is preserved. Three inspector fields control it. `m_shakeLockWhenTapped` defaults to true so the feature is on out of the box. `m_lockShakeDuration` defaults to 0.4 seconds and `m_lockShakeAngle` to 15 degrees. A constant `LOCK_SHAKE_SWINGS` of 3 sets how many full back-and-forth swings fit into the duration. At each frame the angle is sin(progress · π · 2 · swings) · angle · (1 − progress). It starts at zero, reaches its largest swing early, and fades to zero by the end. After the loop the rotation is set back to the rest rotation exactly, so no small residual angle is left behind.

With the defaults, a frame at elapsed 0.2 seconds gives progress 0.5. The sine argument is 3π, so the angle is 0. A frame at about 0.033 seconds gives progress 1/12 and an argument of π/2, so the angle is 15 · 11/12 ≈ 13.75 degrees. Today the same tap on a locked village leaves the lock at its rest rotation throughout. With the change it rocks and settles back within 0.4 seconds. For an unlocked village the result is identical before and after: the click sound plays, the preview opens and `m_isPopupDisplayed` becomes true.

I advance time with `Time.unscaledDeltaTime` instead of `Time.deltaTime`. The world map may be running with a reduced or zero time scale when a tap happens, for example around popups or tutorials. I'd rather the wiggle never freeze halfway in that case. The feedback is purely cosmetic and has no reason to follow game time.

Repeated taps need care. If the player taps a locked village several times quickly, a second coroutine would otherwise run alongside the first. Both would write the rotation, and the second would capture a mid-swing angle as its "rest" rotation, so the lock would end up permanently tilted. To avoid that, `ShakeLock` always calls `StopLockShake` first. That stops the running coroutine and restores the stored rest rotation. Only then does it record the rest rotation again and start a new run. Because the restore happens before the capture, the rest rotation stays the original one however fast the taps come.

The shake can also outlive its context in two ways. First, `UpdateState` may unlock the village while a shake is running. I call `StopLockShake` in the unlocked branch just before `m_lock.SetActive(false)`. The lock is then put back to rest before it is hidden, and it will look correct if it is ever shown again. Second, the village can be disabled, for example when the world map scene or its container deactivates. A new `OnDisable` calls `StopLockShake` for that case. Coroutines on a deactivated GameObject stop on their own, but they would leave the lock wherever it happened to be, so the explicit restore matters.

`ShakeLock` returns early in three cases: the option is off, the lock is not active in the hierarchy, or the duration is zero or negative. The hierarchy check covers a village whose lock was never activated, such as one whose `UpdateState` has not run. Animating an invisible object would be pointless. The duration check avoids a division by zero when computing progress, since a designer could reasonably type 0 to mean "off". `m_lock` itself is already assumed to be assigned by `UpdateState`, so I keep that assumption and add no separate null guard.

The call sits in a new else branch of the unlock check inside `OpenPopup`. That branch is reached only when the preview is not open and `m_isPopupDisplayed` is false. So a tap on a locked village while another preview from this village is open still does nothing, which matches the existing popup guard. Since `CanEnterVillage` must pass first, the lock also does not wiggle while the camera is moving, another popup is up, the main menu is active, the HUD is hidden, or an intervention is running. That is right: those are the moments the map is deliberately not accepting taps, and reacting then would look inconsistent. I also update the comment above the unlock check so it no longer claims a locked level "opens nothing" without mentioning the wiggle.

Nothing else in the tap flow changes. `OnMouseUp` keeps its distance test and its ordering, and it still calls `m_tutorial.FinishTutorial()` after `OpenPopup` exactly as before, locked or not. `UpdateState` keeps its star and fog logic untouched. `CanEnterVillage` is not modified at all. `GameScene_WorldMap` holds an array of `MapLevel` components and most likely only calls `UpdateState` and `HideFOW` on them. Both keep their public signatures, and the new members are all private or serialized fields, so that caller is unaffected. Existing scenes pick up the serialized defaults when the fields are first added.

The coroutine needs `IEnumerator`, so `using System.Collections;` joins the existing `UnityEngine` and `SG` imports. I store the running coroutine in `m_lockShakeRoutine` and the baseline in `m_lockRestRotation`, next to the other private state. The coroutine clears `m_lockShakeRoutine` itself when it finishes naturally. That way a later `StopLockShake` does not try to stop a finished routine or overwrite a rotation that some other script may have set since.

A play-mode test should cover the following. Tapping a locked, otherwise enterable village starts a rotation change on `m_lock` and ends exactly at the original local rotation after `m_lockShakeDuration` has passed. Tapping twice in quick succession still ends at the original rotation. Unlocking the village through `UpdateState` mid-shake leaves the lock at rest and inactive. Disabling the component mid-shake restores the rotation. With `m_shakeLockWhenTapped` false, or the duration set to 0, the lock's rotation never changes. Finally, an unlocked village still opens `Popup_LevelPreview` and never touches the lock.

@@ -6,6 +6,7 @@
  * m_isPopupDisplayed, cleared by the popup's close callback, stops this village from opening a
  * second preview.
  */
+using System.Collections;
 using UnityEngine;
 using SG;
 
@@ -17,6 +18,11 @@
 	/// dragging the camera does not open the level.
 	/// </summary>
 	private const float TAP_RADIUS = 5;
+
+	/// <summary>
+	/// Number of full back-and-forth swings the lock icon makes when a locked village is tapped.
+	/// </summary>
+	private const float LOCK_SHAKE_SWINGS = 3;
 
 	[SerializeField] private LevelDef m_levelDef;
 	[SerializeField] private LevelDef m_adjacentLevel;
@@ -31,11 +37,29 @@
 	private Vector3 m_tapPosition;
 
 	/// <summary>
+	/// When enabled, tapping a locked village wiggles its lock icon instead of doing nothing.
+	/// </summary>
+	[SerializeField] private bool m_shakeLockWhenTapped = true;
+	[SerializeField] private float m_lockShakeDuration = 0.4f;
+	[SerializeField] private float m_lockShakeAngle = 15.0f;
+
+	private Coroutine m_lockShakeRoutine;
+	private Quaternion m_lockRestRotation;
+
+	/// <summary>
 	/// Cached on enable so CanEnterVillage can refuse taps while the camera is moving.
 	/// </summary>
 	void OnEnable()
 	{
 		m_cameraMovement = Camera.main.GetComponent<CameraMovement>();
+	}
+
+	/// <summary>
+	/// Puts the lock icon back to rest if the village is disabled in the middle of a shake.
+	/// </summary>
+	void OnDisable()
+	{
+		StopLockShake();
 	}
 
 	void OnMouseDown()
@@ -86,6 +110,7 @@
 
 			if (isLevelUnlocked == true)
 			{
+				StopLockShake();
 				m_lock.SetActive(false);
 				m_progressPanel.SetActive(true);
 
@@ -140,6 +165,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Wiggles the lock icon to show that the village cannot be entered yet. Restarts cleanly if
+	/// the player taps again while a shake is still running.
+	/// </summary>
+	private void ShakeLock()
+	{
+		if (m_shakeLockWhenTapped == false || m_lock.activeInHierarchy == false || m_lockShakeDuration <= 0.0f)
+		{
+			return;
+		}
+
+		StopLockShake();
+
+		m_lockRestRotation = m_lock.transform.localRotation;
+		m_lockShakeRoutine = StartCoroutine(ShakeLockRoutine());
+	}
+
+	private void StopLockShake()
+	{
+		if (m_lockShakeRoutine != null)
+		{
+			StopCoroutine(m_lockShakeRoutine);
+			m_lockShakeRoutine = null;
+			m_lock.transform.localRotation = m_lockRestRotation;
+		}
+	}
+
+	/// <summary>
+	/// Rocks the lock around its Z axis with a swing that fades out over m_lockShakeDuration, then
+	/// restores the rotation it had when the shake started. Uses unscaled time so the feedback
+	/// still plays if the map is paused.
+	/// </summary>
+	private IEnumerator ShakeLockRoutine()
+	{
+		Transform lockTransform = m_lock.transform;
+		float elapsed = 0.0f;
+
+		while (elapsed < m_lockShakeDuration)
+		{
+			float progress = elapsed / m_lockShakeDuration;
+			float angle = Mathf.Sin(progress * Mathf.PI * 2.0f * LOCK_SHAKE_SWINGS) * m_lockShakeAngle * (1.0f - progress);
+
+			lockTransform.localRotation = m_lockRestRotation * Quaternion.Euler(0.0f, 0.0f, angle);
+
+			elapsed += Time.unscaledDeltaTime;
+			yield return null;
+		}
+
+		lockTransform.localRotation = m_lockRestRotation;
+		m_lockShakeRoutine = null;
+	}
+
 	private bool CanEnterVillage()
 	{
 		SGSceneManager sceneManager = SGSceneManager.GetInstance();
@@ -205,7 +282,8 @@
 			GameData gameData = GameData.GetInstance();
 			GameDataLevel levelData = gameData.GetLevelData();
 
-			// A locked level plays no click sound and opens nothing.
+			// A locked level plays no click sound and opens nothing; it only wiggles its lock icon
+			// when m_shakeLockWhenTapped is enabled.
 			if (levelData.IsLevelUnlocked(m_levelDef.GetID()) == true)
 			{
 				MasterAudio.PlaySound("button_click");
@@ -213,6 +291,10 @@
 				sceneManager.ShowPopUp("Popup_LevelPreview", m_levelDef, null, OnPopupClosed);
 				m_isPopupDisplayed = true;
 			}
+			else
+			{
+				ShakeLock();
+			}
 		}
 	}
 
